The Movimento Manual tests repeat the same wizard handling in almost every case. Choosing a user through the search grid, reading the name box or the refusal label, picking a reason and checking that nothing was written are each spelled out by hand, with the same control names copied between tests. Any renamed control or changed step has to be fixed in several places, and a new test would copy the same lines again. These steps should be stated once in the test class so each test reads as the scenario it checks. Every existing assertion must stay.

The test class drives the wizard in three scenarios, and all three reach into the form with `Campo<...>(form, "...")` for the same handful of controls. The search path is the clearest case. Two tests each check `mioRadioButton_pesquisa`, call `Seguinte(assistente)` and then look up `mioDataGridSearch1`. Choosing a user then takes a `ClearSelection()` followed by `Rows[n].Selected = true`, and the third test does that twice, for row 1 and then row 0.

The reason combo box `mioComboBox_Motivo` is set by index in two tests. The refusal label `lbMotivo` is read in two tests. The no-movement check, `Assert.Equal(0, Numero("SELECT COUNT(*) FROM UtilizadorAcesso"))`, appears twice. The first test also reads `mioTextBox_Nome` twice. None of this is wrong, but the control names are string literals scattered across the tests. A rename in the form would show up as a null or cast failure inside `Campo` in several places at once, and a fourth scenario would naturally copy the same lines again.

The class already shows how it wants this done. `SeguinteActivo` wraps the Next button lookup as a read-only property, and `Movimento()` wraps the single-row query with a comment on why `Single` is used. I follow that style. `Nome` and `MotivoMostrado` become read-only properties over the name box and the refusal label, written with the same `get { return ...; }` form as `SeguinteActivo`. `EscolherMotivo(int)` sets the reason index. `Pesquisa()` marks the search option, moves to the grid page and returns the grid. `Escolher(grelha, linha)` clears the selection and selects one row, so exactly one user is chosen. `NadaRegistado()` holds the zero-count assertion.

For the zero check I use an assertion helper rather than a property that returns the count. I do not know for certain what type `Numero` returns. Today `Assert.Equal(0, Numero(...))` lets xUnit infer the generic type from both arguments. If I declared an `int` property, a `long` result would no longer compile. Keeping the assertion inside the helper, with the expression unchanged, avoids that risk and keeps the check exactly as strict as it is now.

The main thing to get right is not loosening any check. In the second test the comment says the selection is cleared first so that Next can be seen disabled with no row chosen. If I replaced that `ClearSelection()` plus the disabled assertion with a bare `Escolher(grelha, 1)`, the `Assert.False(SeguinteActivo)` step would be lost. So that test keeps its explicit `grelha.ClearSelection()` and `Assert.False(SeguinteActivo)`, and only then calls `Escolher(grelha, 1)` before `Assert.True(SeguinteActivo)`. The extra clear inside `Escolher` runs on a grid that is already empty, which changes nothing. The comment there stays accurate.

The third test has no intermediate assertion between clearing and selecting, so both of its selections collapse cleanly into `Escolher(grelha, 1)` and `Escolher(grelha, 0)`. The order relative to `Anterior` and `Seguinte` stays the same. Going back two pages still returns to the grid page, the new selection still happens there, and the rename of `AcessoRegraUtilizador` still happens after the following `Seguinte`. The comment about choosing row 0 still describes what happens.

As an example, in the first test typing card "1099" leaves the name box empty. Today that is checked with `Assert.Equal("", Campo<MioTextBox>(form, "mioTextBox_Nome").Text)`, and afterwards with `Assert.Equal("", Nome)`. Both read the same control's `Text`, so the expected value "" and the later "Ana Martins" compare against identical strings. In the second test, reason index 2 still gives "Manual: Visita". `EscolherMotivo(2)` assigns `SelectedIndex = 2` on the same combo box, so the stored `Motivo` and the label text "Cartão fora da validade: saída em Entrada Principal" are unaffected.

I considered going further and folding the whole pattern of pesquisa, select and two Nexts into one call. The tests differ in what they assert between those steps, though. The second test asserts on the empty selection and sets the Saida radio before the reason, and the third moves straight on. A larger helper would either need flags or hide the steps each test is actually about. Small helpers at the level of single wizard actions keep every scenario readable line by line.

`Escolher` can be static because it only touches the grid passed in. The other helpers go through `Campo`, `form`, `assistente`, `Seguinte` or `Numero` and so stay instance members, like `SeguinteActivo`. They all use types that are already imported: `MioDataGridSearch`, `MioTextBox`, `MioLabel`, `MioComboBox`, `MioRadioButton` and xUnit's `Assert`. No new imports are needed.

Each helper except `EscolherMotivo` gets a short summary comment in the same register as the one on `SeguinteActivo`. Their meaning then does not depend on reading a test, which matters most for `Pesquisa`, since it advances the wizard as a side effect. Nothing outside the class can depend on these private members, and no public or test-discovered name changes. The three `[Fact]` methods keep their names, so test discovery and any filters by name still match.

Behaviourally, every assertion that runs today still runs, in the same order, against the same values. The only difference is one redundant `ClearSelection()` in the second test, which acts on an already empty selection. After the change a control rename in `FormEntradaManual` touches one helper instead of several tests, and a new scenario can reuse `Pesquisa`, `Escolher` and `NadaRegistado` directly.

@@ -54,6 +54,54 @@
             return db.Query("SELECT * FROM UtilizadorAcesso").Rows.Cast<DataRow>().Single();
         }
 
+        /// <summary>
+        /// Marks the search option and moves to the grid page, returning the grid there.
+        /// </summary>
+        private MioDataGridSearch Pesquisa()
+        {
+            Campo<MioRadioButton>(form, "mioRadioButton_pesquisa").Checked = true;
+            Seguinte(assistente);
+            return Campo<MioDataGridSearch>(form, "mioDataGridSearch1");
+        }
+
+        /// <summary>
+        /// Clears the grid selection and selects the given row, so exactly one user is chosen.
+        /// </summary>
+        private static void Escolher(MioDataGridSearch grelha, int linha)
+        {
+            grelha.ClearSelection();
+            grelha.Rows[linha].Selected = true;
+        }
+
+        /// <summary>
+        /// Name shown for the chosen user; empty while no user is found.
+        /// </summary>
+        private string Nome
+        {
+            get { return Campo<MioTextBox>(form, "mioTextBox_Nome").Text; }
+        }
+
+        /// <summary>
+        /// Refusal reason shown on the result page.
+        /// </summary>
+        private string MotivoMostrado
+        {
+            get { return Campo<MioLabel>(form, "lbMotivo").Text; }
+        }
+
+        private void EscolherMotivo(int indice)
+        {
+            Campo<MioComboBox>(form, "mioComboBox_Motivo").SelectedIndex = indice;
+        }
+
+        /// <summary>
+        /// No movement row has been written.
+        /// </summary>
+        private void NadaRegistado()
+        {
+            Assert.Equal(0, Numero("SELECT COUNT(*) FROM UtilizadorAcesso"));
+        }
+
         [Fact]
         public void PermitidoPeloCartaoFicaRegistadoComoManualComMotivoEObservacoes()
         {
@@ -63,15 +111,15 @@
             // fills the name and enables Next.
             cartao.Text = "1099";
             Assert.False(SeguinteActivo);
-            Assert.Equal("", Campo<MioTextBox>(form, "mioTextBox_Nome").Text);
+            Assert.Equal("", Nome);
             cartao.Text = "1001";
-            Assert.Equal("Ana Martins", Campo<MioTextBox>(form, "mioTextBox_Nome").Text);
+            Assert.Equal("Ana Martins", Nome);
             Assert.True(SeguinteActivo);
 
             Seguinte(assistente);
             // Reason index 1 and the observation are combined into the stored Motivo as "Manual: "
             // + reason + " - " + observation.
-            Campo<MioComboBox>(form, "mioComboBox_Motivo").SelectedIndex = 1;
+            EscolherMotivo(1);
             Campo<MioTextBox>(form, "mioTextBox_Obs").Text = "sem cartão";
             Seguinte(assistente);
 
@@ -93,24 +141,22 @@
         [Fact]
         public void RecusadoPelaPesquisaMostraOMotivoESeguinteRegistaOMovimento()
         {
-            Campo<MioRadioButton>(form, "mioRadioButton_pesquisa").Checked = true;
-            Seguinte(assistente);
-            MioDataGridSearch grelha = Campo<MioDataGridSearch>(form, "mioDataGridSearch1");
+            MioDataGridSearch grelha = Pesquisa();
             // The selection is cleared first, so Next must be disabled with no row chosen and then
             // enabled once row 1 is selected.
             grelha.ClearSelection();
             Assert.False(SeguinteActivo);
-            grelha.Rows[1].Selected = true;
+            Escolher(grelha, 1);
             Assert.True(SeguinteActivo);
 
             Seguinte(assistente);
             Campo<MioRadioButton>(form, "mioRadioButton_Saida").Checked = true;
-            Campo<MioComboBox>(form, "mioComboBox_Motivo").SelectedIndex = 2;
+            EscolherMotivo(2);
             Seguinte(assistente);
             // Row 1's user is refused for an exit, with the reason shown on the page, and nothing
             // is written yet.
-            Assert.Equal("Cartão fora da validade: saída em Entrada Principal", Campo<MioLabel>(form, "lbMotivo").Text);
-            Assert.Equal(0, Numero("SELECT COUNT(*) FROM UtilizadorAcesso"));
+            Assert.Equal("Cartão fora da validade: saída em Entrada Principal", MotivoMostrado);
+            NadaRegistado();
 
             // The extra Seguinte after a refusal records the movement anyway, with user 2 and
             // AcessoTipo 2 for Saida. Reason index 2 gives "Manual: Visita" with no observation
@@ -127,22 +173,18 @@
         public void VerificacaoQueFalhaDepoisDeUmaRecusaNaoRegistaARecusa()
         {
             ResponderMensagens(DialogResult.OK);
-            Campo<MioRadioButton>(form, "mioRadioButton_pesquisa").Checked = true;
-            Seguinte(assistente);
-            MioDataGridSearch grelha = Campo<MioDataGridSearch>(form, "mioDataGridSearch1");
-            grelha.ClearSelection();
-            grelha.Rows[1].Selected = true;
+            MioDataGridSearch grelha = Pesquisa();
+            Escolher(grelha, 1);
             Seguinte(assistente);
             Seguinte(assistente);
             // The first pass reaches the refusal page for an entry but goes no further, so nothing
             // is recorded.
-            Assert.Equal("Cartão fora da validade: entrada em Entrada Principal", Campo<MioLabel>(form, "lbMotivo").Text);
+            Assert.Equal("Cartão fora da validade: entrada em Entrada Principal", MotivoMostrado);
 
             // De volta à página 3 e a verificação de Ana falha na base de dados
             Anterior(assistente);
             Anterior(assistente);
-            grelha.ClearSelection();
-            grelha.Rows[0].Selected = true;
+            Escolher(grelha, 0);
             // Choosing row 0 and moving on runs the check again for another user.
             Seguinte(assistente);
             // With the rule table renamed, the next check fails at the database. Exactly one
@@ -151,7 +193,7 @@
             db.Execute("ALTER TABLE AcessoRegraUtilizador RENAME TO Outra");
             Seguinte(assistente);
             Assert.Single(Mensagens);
-            Assert.Equal(0, Numero("SELECT COUNT(*) FROM UtilizadorAcesso"));
+            NadaRegistado();
         }
     }
 }
